The LEVEL_SCENE environment variable is meant to name a SCENES member, such as Tutorial_s7, and so stand in for the mission manager's inspector scene. Today some text that names no scene is still taken silently. A number is accepted, even one no member has. A comma-separated list of names is also accepted and turns into a combined value. Both reach the mission manager without any log. Only an exact scene name, ignoring surrounding blanks and keeping the present case sensitivity, should replace the inspector's scene. Anything else should log the existing error and leave the inspector's scene in place.

Build reads LEVEL_SCENE with Environment.GetEnvironmentVariable and passes the string to Enum.TryParse into a SCENES local called named. If the parse succeeds, named goes into mm.scene. If it fails and the variable is not null or empty, Build logs "LEVEL_SCENE ... is no scene name; the inspector's scene stays". The comment above the check admits one gap: a numeric string parses to that enum value even when no SCENES member has it.

The cause is the parser itself. Enum.TryParse parses an enum value, which is a looser job than finding a member by name. It accepts decimal integers and hands back whatever value they spell, defined or not. It also accepts a comma-separated list of names and combines their values with a bitwise or, as if the enum were a flags type. SCENES is used here as a plain choice of scene. A combined value is therefore as meaningless as an undefined number, yet both pass as a success and never reach the error branch.

The type's own summary says the variable stands for a SCENES name. The error text already says that other input "is no scene name". So the present behaviour falls short of what the builder claims, and the miss is a silent one. A typo shows up in the log. A number or a pasted list of names instead puts a value into mm.scene that no scene has, and the level then runs with it. Whatever MissionManager does with an undefined scene is probably not the scene anyone asked for, and nothing in the output points back to the variable.

Two examples with the present lines. LEVEL_SCENE set to 99, assuming no member has that value: TryParse returns true, mm.scene becomes the undefined value 99, and nothing is logged. LEVEL_SCENE set to two scene names joined by a comma: TryParse again returns true, and mm.scene holds the or of the two values. That may equal a third, unrelated scene or no scene at all. Again nothing is logged.

With the new lines, both of these reach Debug.LogError with the same message as today, and mm.scene is not touched, so the inspector's scene stays. A plain name such as Tutorial_s7 still sets mm.scene to that member, as before.

The check I want matches the variable against the members' names, not their values. Enum.IsDefined with a string argument does that: it is true only when the string is exactly the name of a member, compared case-sensitively. Once that holds, Enum.Parse with the same string cannot fail and gives that member. It cannot be led astray by digits or commas, because the string has already been confirmed as a name.

I considered keeping TryParse and adding a second check, Enum.IsDefined on the parsed value. That would reject 99, but it would still accept a number that happens to be some member's value. It would also accept a comma list whose or happens to equal a member's value. The variable would then depend on the enum's numbering, which nobody setting an environment variable should have to know. Another option is to compare against Enum.GetNames by hand. That gives the same answer as IsDefined with a string, with more code, so IsDefined is the simpler choice.

Case sensitivity stays as it is. The present comment says the parse is case-sensitive, and the plain TryParse overload is, so tutorial_s7 is rejected today. Switching to a case-insensitive match would change which inputs work, and nothing asks for that. IsDefined with a string keeps this rule unchanged.

Whitespace needs care in the other direction. TryParse trims leading and trailing blanks before it parses, so " Tutorial_s7 " works today. IsDefined does not trim, so a bare switch would start rejecting input that works now. I trim the variable before the name check and before Enum.Parse. The log message still quotes the variable as it was set, as the present message does, so the output shows exactly what the user wrote.

Null and empty keep their quiet path. Today TryParse fails on them and the IsNullOrEmpty test skips the log. The new shape puts that test first around the whole check, which also matters because Enum.IsDefined throws on a null value. A variable of only blanks is not empty, so it goes into the block, trims to an empty string, fails IsDefined and logs. Today it fails TryParse and logs too, so that case is unchanged.

Nothing else in the file reads the variable. The named local exists only to receive TryParse's result, so it is no longer needed. The comment above the check describes the numeric loophole as current behaviour, which would become false, so it has to say what is now accepted and what is logged. The summary's wording, a SCENES name standing in for the inspector's scene, becomes accurate and stays as it is. mm.scene is still assigned where it was, before the fades, challenge cars and the final Kit.Placeholders(mm), so the order of Build does not change.

A test should pin down six cases. An unset variable leaves the inspector's scene and logs nothing. Tutorial_s7 sets that member. The same name with surrounding spaces sets it too. A lower-cased name logs the existing message and keeps the inspector's scene. A bare number logs and keeps the inspector's scene, whether or not some member has that value. Two names joined by a comma log and keep the inspector's scene.

@@ -114,14 +114,18 @@
 			mm.levelsSeeds = new[] { 1978, 1979, 1980, 1981, 1982, 1983 };
 			mm.tutorialSeed = 1977;
 			string scene = Environment.GetEnvironmentVariable("LEVEL_SCENE");
-			SCENES named;
-			// TryParse returns false for a null or empty variable, leaving the inspector's scene
-			// without a log. The parse is case-sensitive. A numeric string parses to that enum
-			// value even when no SCENES member has it.
-			if (Enum.TryParse(scene, out named))
-				mm.scene = named;
-			else if (!string.IsNullOrEmpty(scene))
-				Debug.LogError("LEVEL_SCENE " + scene + " is no scene name; the inspector's scene stays");
+			// A null or empty variable leaves the inspector's scene without a log. Otherwise only
+			// the exact, case-sensitive name of a SCENES member is taken, with surrounding blanks
+			// ignored. A number or a comma-separated list of names is logged like any other
+			// unknown text, so the scene is never set to a value that no SCENES member names.
+			if (!string.IsNullOrEmpty(scene))
+			{
+				string name = scene.Trim();
+				if (Enum.IsDefined(typeof(SCENES), name))
+					mm.scene = (SCENES)Enum.Parse(typeof(SCENES), name);
+				else
+					Debug.LogError("LEVEL_SCENE " + scene + " is no scene name; the inspector's scene stays");
+			}
 			// All three fade planes hang off the camera; the speeds 1.5, 0.3 and 0.5 are passed to
 			// FadeInOut as they are.
 			mm.blackFade = Fade("BlackFade", follow.transform, 1.5f);
